When an exam has no attempt that can still be opened, the web exam page opens empty. Nothing tells the user why, and it looks the same as a slow or broken page. Only an outright failure brings up an alert, and once that is dismissed the page is blank again.

Please tell the user when there is no attempt to open, with wording that fits how many attempts the exam has. The page should also be able to keep showing the reason, for this case and for failures, after the alert is closed. Exams that start normally must behave as they do today.

startExam walks the attempt list and accepts any attempt whose EStatus is neither 8 nor 7. The flag found starts as false, and the address is formatted only inside the branch that needs a qualifying attempt. That branch has no counterpart, so when every attempt is rejected the method falls out of the try block without a word.

Init then carries on and copies url into SourceFile. On a fresh page model url has probably never been assigned, so the view is handed null and has nothing to load. The catch block does not help, because nothing has thrown: an exam without an open attempt is a normal outcome that the code notices and then ignores.

Take an exam with two attempts whose EStatus values are 7 and 8. Under the present lines both fail the condition, found stays false, no alert appears and SourceFile receives the unassigned url. Under the new lines the same input sets statusMessage to "None of the 2 attempts for this exam can be opened." and shows that text in an alert titled "Exam not available". An empty list gives "This exam has no attempts to open." instead.

Now take a single attempt with EStatus 5. It satisfies the condition today and still does, so the address is built from the same values in the same order. The new else branch is not entered, statusMessage is null and hasStatusMessage is false. A user with an exam that can be opened should notice no difference at all.

An alert alone would be the smallest answer, but it leaves the user on an empty page as soon as OK is pressed. Bindable text alone would do nothing until the page markup binds to it. I want both: the alert works immediately through the same CoreMethods.DisplayAlert call that the failure path already makes, and statusMessage stays on the page model for the view to show where the exam would have been. Binding a label to it is a separate step in the markup.

I also consider closing the page automatically after the alert, and decide against it. Both places that open this page push it with false for the modal argument, so the user can probably go back in the usual way. Popping the page from here would add navigation that callers do not expect, and it might run before the push has finished, since startExam is called from Init.

For visibility I prefer a derived hasStatusMessage to a second stored flag. A stored flag could disagree with the text, whereas a getter over statusMessage cannot. The cost is that the statusMessage setter has to raise the notification for both. This class promises to notify only when a value really changes, so the setter remembers whether there was a message before and announces hasStatusMessage only when that answer flips. Replacing one message with another therefore notifies for the text alone.

The wording depends on the number of attempts, so I keep the list from ToList in a local variable and use its Count. Because the message is only needed when nothing qualified, the length of the whole list is also the number of rejected attempts. I do not try to say what EStatus 7 or 8 stands for; the text says only that the attempts cannot be opened, which is exactly what the condition establishes. The singular case gets its own sentence, because "None of the 1 attempts" would read badly.

The failure path deserves the same lasting explanation. The catch block sets statusMessage to "The exam could not be started." and passes it to the existing alert, so the title, text and button the user sees there are the same as before. A missing attempt list still throws and still lands there, rather than being reported as an exam without attempts. That distinction matters, since absent data is a fault and an empty list is not.

Timing needs some care because startExam is async void and Init reads url right after calling it. The new await sits only in the branch that does not assign url, so the successful path still reaches the assignment without yielding. In the other branch statusMessage is set before the await, which means the text is already in place when control returns to Init. The comment in Init claims that the method runs to completion synchronously, and that no longer holds once an alert is awaited, so it has to describe both outcomes.

Clearing statusMessage at the start of startExam covers an Init that runs again on the same page model: an old explanation must not survive into a successful start. I leave url alone in that situation. If an earlier call has already filled it, a later call without an open attempt still copies the earlier address into SourceFile, just as it does now. A new page model for every push probably makes this theoretical, and resetting the address would be a different behaviour from the one wanted here.

Tests should pin down the three texts for zero, one and several rejected attempts, and that each appears both in the alert and in statusMessage. A mixed list, such as EStatus 7 followed by 5, should yield an address, no message and no alert. A question count that cannot be converted should produce the "Error" alert with its present text and leave the same text in statusMessage. Finally, a test on notifications should check that moving from one message to another raises statusMessage once and hasStatusMessage not at all.

@@ -2,7 +2,8 @@
  * Builds the start address for a web-based multiple-choice exam page and exposes it to the view
  * through SourceFile. When the page opens, Init receives the exam details and calls startExam.
  * startExam picks an exam attempt, encrypts the tenant id with BCCrypt and the key from Confkey,
- * and formats a query string into url. Init then copies url into SourceFile. Every bindable
+ * and formats a query string into url. Init then copies url into SourceFile. When the exam cannot
+ * be opened, statusMessage holds the reason for the view to show. Every bindable
  * property raises a change notification only when its value really changes.
  */
 using System;
@@ -28,6 +29,7 @@
         private ActiveExamDetails _activeExamDetails;
         private int _examattemptId;
         private string _url;
+        private string _statusMessage;
 
         public string SourceFile
         {
@@ -82,6 +84,33 @@
                 RaisePropertyChanged(nameof(url));
             }
         }
+
+        /// <summary>
+        /// Reason why the exam cannot be opened, or null when there is nothing to report.
+        /// </summary>
+        public string statusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                if (string.Equals(_statusMessage, value, StringComparison.Ordinal))
+                    return;
+
+                bool hadStatusMessage = hasStatusMessage;
+                _statusMessage = value;
+                RaisePropertyChanged(nameof(statusMessage));
+
+                // Replacing one message with another leaves hasStatusMessage as it was.
+                if (hadStatusMessage != hasStatusMessage)
+                    RaisePropertyChanged(nameof(hasStatusMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while statusMessage has text, so the view can bind its visibility to it.
+        /// </summary>
+        public bool hasStatusMessage => !string.IsNullOrEmpty(_statusMessage);
+
         public McqWebPageModel(ISettingsService settingsService)
         {
             _settingsService = settingsService;
@@ -96,20 +125,39 @@
             if (initData != null)
             {
                 this.activeExamDetails = (ActiveExamDetails)initData;
-                // startExam has no await before it assigns url, so it runs to completion
-                // synchronously and url is ready when the next line copies it.
+                // startExam has no await before it assigns url, so url is ready when the next
+                // line copies it. When the exam cannot be opened, startExam returns here at its
+                // alert, with statusMessage already set and url unchanged.
                 this.startExam();
                 SourceFile = url;
             }
         }
+        /// <summary>
+        /// Text for an exam without an attempt to open. attemptCount is the length of the whole
+        /// attempt list, as this is only used when none of its entries qualifies.
+        /// </summary>
+        private static string getNoAttemptMessage(int attemptCount)
+        {
+            if (attemptCount == 0)
+                return "This exam has no attempts to open.";
+
+            if (attemptCount == 1)
+                return "The only attempt for this exam cannot be opened.";
+
+            return string.Format("None of the {0} attempts for this exam can be opened.", attemptCount);
+        }
         private async void startExam()
         {
             try
             {
+                // A message from an earlier start must not outlive a successful one.
+                statusMessage = null;
+
                 bool found = false;
+                var attempts = _activeExamDetails.examAttemptList.ExamAttempts.ToList();
                 // The loop never breaks, so when several attempts have EStatus other than 7 and 8,
                 // the last one in list order supplies examattemptId.
-                foreach (ExamAttempts attempt in _activeExamDetails.examAttemptList.ExamAttempts.ToList())
+                foreach (ExamAttempts attempt in attempts)
                 {
                     if ((attempt.EStatus != 8) && (attempt.EStatus != 7))
                     {
@@ -139,11 +187,18 @@
                                                                                                                       questionCount,
                                                                                                                       examattemptId });
                 }
+                else
+                {
+                    // Set before the await, so the text is in place when control returns to Init.
+                    statusMessage = getNoAttemptMessage(attempts.Count);
+                    await CoreMethods.DisplayAlert("Exam not available", statusMessage, "OK");
+                }
             }
             catch (Exception)
             {
                 // Any failure above ends here, leaving url unchanged.
-                await CoreMethods.DisplayAlert("Error", "The exam could not be started.", "OK");
+                statusMessage = "The exam could not be started.";
+                await CoreMethods.DisplayAlert("Error", statusMessage, "OK");
             }
         }
         /// <summary>
